A lock taken for a fixed span cannot be lengthened by the one who holds it. If a long job such as the Blox sync needs more time than it asked for, its lock runs out partway through and another user can take over the object. Asking for the lock again does not help: the holder is refused with a message naming itself. The holder of a lock needs a way to push its end time further out. Someone else's lock must stay blocked, and the current lock behaviour must not change for existing callers.

Today the class offers two operations. PutLock inserts a row with the holder name and an end time of now plus LockDuration. If that insert fails, it looks up the existing row for the same ObjectName and ObjectId. If that row's LockedUntil is still in the future, it sets the error "Gereserveerd door {LockedBy} tot {LockedUntil}". Otherwise it takes the row over for the current user. ReleaseLock deletes the row, but only when LockedBy equals the current user's name, falling back to "System".

Nothing lets a holder extend its own lock. PutLock does not look at who holds an active lock, so the holder gets the same refusal as anyone else. Take a BloxSync lock held by "System" until 14:00, at 13:50, with a duration of one hour. Calling PutLock again returns the error "Gereserveerd door System tot" followed by the 14:00 end time, and the row keeps 14:00. At 14:00 anyone may take it over while the sync is still running. The only workaround is to release the lock and ask for it again, and that leaves a window in which someone else can grab it.

One option is to let PutLock renew an active lock when its holder asks again. I reject that. BloxService and SalesTransactionBL use PutLock as a mutual-exclusion guard, and both probably run under the same holder name, often "System". If PutLock allowed a same-name renewal, a second sync started by the same service would get through the guard it relies on. PutLock has to keep refusing an active lock whatever the name. Its result, message and debugger shortcut stay as they are.

So I add a separate public operation, ExtendLock, with the same parameters as PutLock and the same ActionResult return. A caller opts in explicitly, usually partway through a long job that already holds the lock. Like the other two methods, it opens its own DraviNixMasterContext, so the extension is saved independently of the caller's context.

ExtendLock looks up the row with the same ObjectName and ObjectId comparison that PutLock uses, and puts the row in AdditionalInfo just as PutLock does. If the row exists and LockedBy equals the current holder name, LockedUntil becomes DateTime.Now plus LockDuration, the context saves, and IsSucces is set to true. In the example above, at 13:50 the end time moves from 14:00 to 14:50. The new end time is measured from now, not added to the old end time. That matches how PutLock computes it, and a caller gets exactly the span it asks for. It also means a short duration can bring the end time closer, which I document in the summary.

An extension goes ahead even when the caller's own lock has already expired but the row is still there. Nobody has taken it over, so the holder reclaiming it is what PutLock would do anyway. If the row belongs to someone else and is still active, ExtendLock returns the same "Gereserveerd door … tot …" error PutLock would give, and it leaves the row untouched. If there is no row, or the row belongs to someone else and has expired, there is nothing of the caller's to extend. ExtendLock then returns "Er is geen lock om te verlengen. Vraag opnieuw een lock aan", pointing the caller back to PutLock. I don't want ExtendLock to silently take over someone else's expired lock. That is PutLock's job, and keeping it there keeps the two operations distinct. Every failure path calls SetError, the same way PutLock reports its failures.

The comparison on LockedBy only holds if every operation derives the holder name the same way. Right now the expression ParameterBL.CurrentUser?.FullName ?? defaultUserName appears three times: twice in PutLock and once in ReleaseLock. A fourth copy in ExtendLock could drift from the others. I move it into a private static property, CurrentUserName, next to defaultUserName, and use it in all four places. The value is the same as before, so PutLock and ReleaseLock behave exactly as they do today, and the ReleaseLock summary stays accurate. The header comment at the top of the file describes only putting and freeing locks, so it needs a sentence about extending. ignoreObjectLocksDuringDevelopment stays as it is; it is unrelated.

Matching by name has a limit that ReleaseLock already has. Two sessions under the same holder name, for example two "System" jobs, can extend each other's lock. I accept that for consistency, since the lock row carries nothing more specific than the name to tell them apart. A null ObjectId, as the Blox sync passes, goes through the same lookup expression as in PutLock and ReleaseLock, so it probably behaves the same way there.

A test should take a lock with PutLock, call ExtendLock with a longer duration, and check IsSucces and that AdditionalInfo's LockedUntil is later than before. It should call ExtendLock on an object with no lock and expect IsSucces to be false. Where the test setup can change the current user, it should show that another holder's active lock gets the reservation error and keeps its LockedUntil. It should release afterwards, as the existing lock test does, so BloxSync is left free.

@@ -2,7 +2,9 @@
  * Reserves an object, identified by name and id, for a time span using ObjectLock rows, and frees
  * it again. Each call opens its own master context, so locks are saved independently of the
  * caller's context. PutLock first tries to insert a lock. If that fails, it reads the existing row
- * and either reports who holds it or takes it over once it has expired.
+ * and either reports who holds it or takes it over once it has expired. ExtendLock lets the
+ * holder of a lock move its end time further out, for example when a long job needs more time
+ * than it first asked for.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,17 @@
         const string defaultUserName = "System";
         const bool ignoreObjectLocksDuringDevelopment = true;
 
+        /// <summary>
+        /// Name under which locks are taken, extended and released: the current user's full name,
+        /// or "System" when there is no current user.
+        /// </summary>
+        static string CurrentUserName => ParameterBL.CurrentUser?.FullName ?? defaultUserName;
+
         public static ActionResult PutLock(string ObjectName, string ObjectId, TimeSpan LockDuration)
         {
             using (var masterContext = new DraviNixMasterContext())
             {
-                var lockToSave = new ObjectLock() { ObjectName = ObjectName, ObjectId = ObjectId, LockedBy = ParameterBL.CurrentUser?.FullName ?? defaultUserName, LockedUntil = DateTime.Now.Add(LockDuration) };
+                var lockToSave = new ObjectLock() { ObjectName = ObjectName, ObjectId = ObjectId, LockedBy = CurrentUserName, LockedUntil = DateTime.Now.Add(LockDuration) };
 
                 var result = masterContext.SaveChangesExtended(lockToSave);
                 // With a debugger attached, the outcome counts as a success whatever the save
@@ -52,7 +60,7 @@
                         else
                         {
                             lockToSave.LockedUntil = DateTime.Now.Add(LockDuration);
-                            lockToSave.LockedBy = ParameterBL.CurrentUser?.FullName ?? defaultUserName;
+                            lockToSave.LockedBy = CurrentUserName;
                             masterContext.SaveChanges();
                             result.IsSucces = true;
                         }
@@ -74,7 +82,7 @@
         {
             using (var masterContext = new DraviNixMasterContext())
             {
-                string user = ParameterBL.CurrentUser?.FullName ?? defaultUserName;
+                string user = CurrentUserName;
 
                 var lockToRelease = masterContext.ObjectLocks.FirstOrDefault(ol => ol.ObjectName == ObjectName && ol.ObjectId == ObjectId && ol.LockedBy == user);
 
@@ -85,5 +93,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the end time of a lock held under the current user's name to now plus
+        /// LockDuration, even if that lock has already expired. The new end time counts from now,
+        /// so a short LockDuration can also bring it closer. A lock that someone else still holds
+        /// is left alone and reported like in PutLock. When there is no lock of the current user,
+        /// nothing changes and an error asks for a new lock.
+        /// </summary>
+        public static ActionResult ExtendLock(string ObjectName, string ObjectId, TimeSpan LockDuration)
+        {
+            using (var masterContext = new DraviNixMasterContext())
+            {
+                var result = new ActionResult();
+                string user = CurrentUserName;
+
+                var lockToExtend = masterContext.ObjectLocks.FirstOrDefault(ol => ol.ObjectName == ObjectName && ol.ObjectId == ObjectId);
+                result.AdditionalInfo = lockToExtend;
+
+                if (lockToExtend != null && lockToExtend.LockedBy == user)
+                {
+                    lockToExtend.LockedUntil = DateTime.Now.Add(LockDuration);
+                    masterContext.SaveChanges();
+                    result.IsSucces = true;
+                }
+                else if (lockToExtend != null && lockToExtend.LockedUntil > DateTime.Now)
+                    result.SetError("", $"Gereserveerd door {lockToExtend.LockedBy} tot {lockToExtend.LockedUntil}");
+                else
+                    result.SetError("", "Er is geen lock om te verlengen. Vraag opnieuw een lock aan");
+
+                return result;
+            }
+        }
     }
 }
